The measurement cycle context menu of the Sinumerik cycle manager loads its tooltip pictures again every time the menu items are built. Ten bitmap objects are created from pack URIs on each call, even though the pictures are fixed resources of the application and never change. Building the menu should only load each tooltip picture once per program run and reuse it afterwards, so opening the menu stays cheap. Headers, order, click handlers and the pictures shown in the tooltips must stay exactly as they are today.

The method erzeugeContextMenuItems fills an ItemsControl with the measurement cycle entries for the Sinumerik control. Each of the first ten entries gets an Image as its tooltip, and the Source of that Image is a freshly constructed BitmapImage built from an absolute pack URI such as the one ending in IMG/Cyc977_nut.png. The eleven NV entries further down reuse those sources through `new Image { Source = myImageN.Source }`, so within one call the sharing is already handled. The waste is across calls. The ItemsControl is passed in from outside, which suggests the menu is probably rebuilt whenever the program tree needs its context menu. Every build then parses ten URIs and constructs ten new, unfrozen bitmap objects for pictures that are compiled into the assembly and cannot change while the program runs.

Besides the repeated construction, there is also the cost of leaving those bitmaps unfrozen. A BitmapImage is a Freezable. While it stays unfrozen, every Image that uses it has to track it for changes, and it stays tied to the thread that created it. Nothing in this class ever modifies these bitmaps after creation, so the change tracking serves no purpose. Because each build creates new instances, the old ones can only be released when the menu that references them goes away.

What I want is that every picture is loaded exactly once, frozen, and then handed out again on every later build. Given the file's own layout, the simplest way is a small static dictionary keyed by the image file name, plus a static helper that returns the ImageSource for a file name. On the first request the helper creates the BitmapImage using the BeginInit/EndInit pattern and sets the same pack URI prefix that the current lines use. It requests BitmapCacheOption.OnLoad so the pixel data is read completely at that point, then freezes the bitmap and stores it. Later requests for the same name return the stored, frozen instance.

I considered two other approaches. One is to keep the MenuItems themselves and reuse them across builds. That does not work. A MenuItem can only have one logical parent, and the ItemsControl passed in may differ from call to call. The Click handlers are also instance methods of this particular MessZyklusVerwaltungSinumerik. So the elements have to stay per-build, and only the pixel data can be shared. The second approach is to delay creating the tooltip Image until a ToolTipOpening event fires. That would need a placeholder tooltip and a handler per entry, and it would still create a new bitmap every time a tooltip opens. Sharing one frozen source is both simpler and cheaper.

Freezing is what makes the sharing safe. A frozen ImageSource can be referenced by any number of Image elements in any number of visual trees, and it needs no change notifications. The Image controls remain new per build, because each one becomes the ToolTip of a single MenuItem. That matches how the current lines create them: `new Image()` for the first ten entries and `new Image { ... }` for the NV entries.

The storage is a plain Dictionary<string, System.Windows.Media.ImageSource>. The file already imports System.Collections.Generic, so no new using directive is needed. The menu is built on the UI thread, so I see no need for a lock. After freezing, the stored bitmaps themselves could even be read from other threads. The dictionary is static, like myMainTreeView and the two BetterDoubleUpDown fields, because the pictures belong to the application and not to a single project instance. If several projects each construct a MessZyklusVerwaltungSinumerik, which the constructor call from the project class suggests is possible, they all share the same ten bitmaps.

The dictionary is never evicted, and it does not need to be. Its keys come only from the ten literal file names in erzeugeContextMenuItems, so it grows to at most ten entries.

Inside the menu code, each pair of lines `Image myImageN = new Image();` and `myImageN.Source = new ...BitmapImage(new System.Uri(...))` becomes a single initializer, `Image myImageN = new Image { Source = holeTooltipBild("...") };`. The variables myImage1 to myImage10 keep their names and still carry a Source, so the NV entries that read `myImage1.Source` and the others need no change. They now receive the shared frozen bitmap instead of a per-build one. Because the helper prepends the prefix, I pass only the file name. The full URIs are therefore exactly the ones used today: Cyc977_nut.png, Cyc977_steg.png, Cyc977_rechteckT.png, Cyc977_rechteckZapfen.png, Cyc977_bohr.png, Cyc977_kreisZapfen.png, Cyc979_KreisSegInnen.png, Cyc979_KreisSegAussen.png, Cyc978.png and Cyc998.png.

Here is a concrete example. Suppose erzeugeContextMenuItems is called three times during a session. Today that creates thirty BitmapImage objects and thirty Uri instances, and none of them is frozen. With the helper, the first call creates ten frozen bitmaps. The second and third calls do ten dictionary lookups each and create no bitmap at all. In both versions the NV entry "977 2 BOHRUNGEN - NV" shows the picture from Cyc977_bohr.png, because it takes its source from myImage5. The difference is that across all three menus it is now one and the same object.

Failure handling needs a look. If a resource were missing, the current code would fail while constructing the BitmapImage. With OnLoad, the new code fails at EndInit, inside the helper, and the exception propagates out of erzeugeContextMenuItems just as before. The dictionary entry is only added after EndInit and Freeze succeed, so a failed load is never stored, and the next build tries again instead of caching a broken bitmap. I add no try/catch, because the method has no error handling today and should not start swallowing errors now.

One visible side effect is the switch to OnLoad. The stream behind the pack resource is read fully at creation time and not kept open. That is what allows Freeze to succeed right away, and it is harmless for small embedded PNG files. What the user sees in the tooltip does not change.

No caller is affected. The constructor signature, the public members erzeugeContextMenuItems, holeNullPunktAusTabelle, setPickerDF_Schnellselektion and MyAktiviereVisiWorkplane, the menu headers, their order, the separators and the click handlers stay untouched. The project class constructs this object with the project, the tree view and the two BetterDoubleUpDown controls, and it will get the same object with the same behaviour. The new field and helper are private static, so no other file can come to depend on them.

A test should check a few things. Calling the helper twice with the same file name returns the same reference, and that reference has IsFrozen set to true. Building the menu into two different ItemsControls gives tooltip Images whose Source references are identical between the two menus, while the Image elements themselves are distinct. The sequence of headers and separators in the ItemsControl stays exactly as it is now: twenty-three menu items and two separators. Tests that touch images need a WPF application context for the pack URI scheme, so they would run on an STA thread with the LandeVan assembly loaded.

@@ -15,6 +15,34 @@
       static WPFGlobalResources.BetterDoubleUpDown Nud_Anfahrweg;
       static WPFGlobalResources.BetterDoubleUpDown Nud_Sicherheitsabstand;
 
+      /// <summary>
+      /// Die bereits geladenen Tooltip-Bilder der Messzyklen, damit jedes Bild nur einmal geladen wird.
+      /// </summary>
+      private static readonly Dictionary<string, System.Windows.Media.ImageSource> tooltipBilder = new Dictionary<string, System.Windows.Media.ImageSource>();
+
+      /// <summary>
+      /// Liefert das Tooltip-Bild <paramref name="dateiName"/> aus dem IMG-Ordner. Das Bild wird beim ersten Zugriff
+      /// vollständig geladen, eingefroren und danach für alle weiteren Kontextmenüs wiederverwendet.
+      /// </summary>
+      /// <param name="dateiName">Der Dateiname des Bildes im IMG-Ordner.</param>
+      /// <returns>Das eingefrorene Bild.</returns>
+      private static System.Windows.Media.ImageSource holeTooltipBild(string dateiName)
+      {
+         System.Windows.Media.ImageSource bild;
+         if (!tooltipBilder.TryGetValue(dateiName, out bild))
+         {
+            System.Windows.Media.Imaging.BitmapImage neuesBild = new System.Windows.Media.Imaging.BitmapImage();
+            neuesBild.BeginInit();
+            neuesBild.UriSource = new System.Uri("pack://application:,,,/LandeVan;component/IMG/" + dateiName, System.UriKind.Absolute);
+            neuesBild.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            neuesBild.EndInit();
+            neuesBild.Freeze();
+            bild = neuesBild;
+            tooltipBilder.Add(dateiName, bild);
+         }
+         return bild;
+      }
+
       private AktiviereVisiWorkplane aktiviereVisiWorkplane;
       /// <summary>
       /// Auf Werte setzen
@@ -45,8 +73,7 @@
 
 
          MenuItem MI1 = new MenuItem();
-         Image myImage1 = new Image();
-         myImage1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/LandeVan;component/IMG/Cyc977_nut.png", System.UriKind.Absolute));
+         Image myImage1 = new Image { Source = holeTooltipBild("Cyc977_nut.png") };
 
          MI1.ToolTip = myImage1;
          MI1.Header = "977 NUT XY";
@@ -55,8 +82,7 @@
 
 
          MenuItem MI2 = new MenuItem();
-         Image myImage2 = new Image();
-         myImage2.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/LandeVan;component/IMG/Cyc977_steg.png", System.UriKind.Absolute));
+         Image myImage2 = new Image { Source = holeTooltipBild("Cyc977_steg.png") };
 
          MI2.ToolTip = myImage2;
          MI2.Header = "977 STEG XY";
@@ -64,8 +90,7 @@
          contextMenu.Items.Add(MI2);
 
          MenuItem MI3 = new MenuItem();
-         Image myImage3 = new Image();
-         myImage3.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/LandeVan;component/IMG/Cyc977_rechteckT.png", System.UriKind.Absolute));
+         Image myImage3 = new Image { Source = holeTooltipBild("Cyc977_rechteckT.png") };
 
          MI3.ToolTip = myImage3;
          MI3.Header = "977 RECHTECK INNEN";
@@ -73,8 +98,7 @@
          contextMenu.Items.Add(MI3);
 
          MenuItem MI4 = new MenuItem();
-         Image myImage4 = new Image();
-         myImage4.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/LandeVan;component/IMG/Cyc977_rechteckZapfen.png", System.UriKind.Absolute));
+         Image myImage4 = new Image { Source = holeTooltipBild("Cyc977_rechteckZapfen.png") };
 
          MI4.ToolTip = myImage4;
          MI4.Header = "977 RECHTECK AUSSEN";
@@ -82,8 +106,7 @@
          contextMenu.Items.Add(MI4);
 
          MenuItem MI5 = new MenuItem();
-         Image myImage5 = new Image();
-         myImage5.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/LandeVan;component/IMG/Cyc977_bohr.png", System.UriKind.Absolute));
+         Image myImage5 = new Image { Source = holeTooltipBild("Cyc977_bohr.png") };
 
          MI5.ToolTip = myImage5;
          MI5.Header = "977 BOHRUNG";
@@ -91,8 +114,7 @@
          contextMenu.Items.Add(MI5);
 
          MenuItem MI6 = new MenuItem();
-         Image myImage6 = new Image();
-         myImage6.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/LandeVan;component/IMG/Cyc977_kreisZapfen.png", System.UriKind.Absolute));
+         Image myImage6 = new Image { Source = holeTooltipBild("Cyc977_kreisZapfen.png") };
 
          MI6.ToolTip = myImage6;
          MI6.Header = "977 WELLE";
@@ -100,8 +122,7 @@
          contextMenu.Items.Add(MI6);
 
          MenuItem MI7 = new MenuItem();
-         Image myImage7 = new Image();
-         myImage7.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/LandeVan;component/IMG/Cyc979_KreisSegInnen.png", System.UriKind.Absolute));
+         Image myImage7 = new Image { Source = holeTooltipBild("Cyc979_KreisSegInnen.png") };
 
          MI7.ToolTip = myImage7;
          MI7.Header = "979 KREISSEGMENT INNEN";
@@ -109,8 +130,7 @@
          contextMenu.Items.Add(MI7);
 
          MenuItem MI8 = new MenuItem();
-         Image myImage8 = new Image();
-         myImage8.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/LandeVan;component/IMG/Cyc979_KreisSegAussen.png", System.UriKind.Absolute));
+         Image myImage8 = new Image { Source = holeTooltipBild("Cyc979_KreisSegAussen.png") };
 
          MI8.ToolTip = myImage8;
          MI8.Header = "979 KREISSEGMENT AUSSEN";
@@ -118,8 +138,7 @@
          contextMenu.Items.Add(MI8);
 
          MenuItem MI9 = new MenuItem();
-         Image myImage9 = new Image();
-         myImage9.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/LandeVan;component/IMG/Cyc978.png", System.UriKind.Absolute));
+         Image myImage9 = new Image { Source = holeTooltipBild("Cyc978.png") };
 
          MI9.ToolTip = myImage9;
          MI9.Header = "978 FLAECHENPUNKT XYZ";
@@ -127,8 +146,7 @@
          contextMenu.Items.Add(MI9);
 
          MenuItem MI10 = new MenuItem();
-         Image myImage10 = new Image();
-         myImage10.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/LandeVan;component/IMG/Cyc998.png", System.UriKind.Absolute));
+         Image myImage10 = new Image { Source = holeTooltipBild("Cyc998.png") };
 
          MI10.ToolTip = myImage10;
          MI10.Header = "998 WINKEL";
